The large-screen endpoint fails the whole request whenever a query returns no row or a NULL number. If one of the single-value tables in the summary selectors is empty, or a sum or count comes back NULL (as an aggregate over no rows does), the reader throws. The caller then gets a failure envelope instead of the dashboard. A quiet period with no trades should show zeros, not an error. Empty single-value tables and NULL amounts or counts should be reported as 0, and every other value should be returned unchanged.

GetData turns each selector's query result into a JSON payload, and it assumes every numeric cell holds a number. Four kinds of read depend on that. The monthly branches call Convert.ToDecimal on the income column. The sales branch does the same for xse. The count branch uses Convert.ToInt32 for xsl and for the count in the second table. The two batched summary branches read tradeNum, merNum and tradeAmt straight from Rows[0][0] of their tables, and the four-table branch also converts amount and num per item.

Two things can go wrong. Convert.ToDecimal(object) and Convert.ToInt32(object) throw InvalidCastException when they receive DBNull.Value, and that is how a NULL column arrives in a DataRow. Rows[0] on an empty DataTable throws IndexOutOfRangeException. The comment above the three-table branch already admits this: an empty table throws at Rows[0], and the outer catch reports it. The summary queries very probably aggregate. A sum over no rows is NULL, and a query that filters to nothing yields an empty table. So an ordinary "nothing happened yet" state becomes a failure reply.

Here is a concrete case under the present lines. The three-table selector runs, and table 1 comes back with no rows. The reader reaches ds.Tables[1].Rows[0] and throws. The catch writes the stack trace to the error log. The caller gets successed false and a message made of the fixed prefix plus "There is no row at position 0." The whole screen loses its data, even though tables 0 and 2 were fine. Under the new lines the same input gives a success envelope with tradeAmt 0 and the other two values exactly as the database returned them.

A second case is the sales branch with a row whose xse column is NULL. Today Convert.ToDecimal throws "Object cannot be cast from DBNull to other types." The request fails, and every other row in that table is lost with it. After the change that row carries xse 0 and the rest of the array is untouched.

The fix is small: treat "no value" as zero wherever the reply expects a number, and keep every real value as it is. I will add three private static helpers next to ChangBeforeNumStr. FirstCellOrZero takes a DataTable and returns its first cell. It returns 0 when the table is null, has no columns, has no rows, or holds null or DBNull in that cell. ToDecimalOrZero and ToInt32OrZero return zero for null or DBNull and otherwise defer to Convert.ToDecimal and Convert.ToInt32. Because they defer to Convert, a value that converts today converts to the same number, and a value that is genuinely malformed, such as non-numeric text, still throws and still goes through the catch and the error log. That keeps the change from hiding real data problems.

I considered wrapping each branch in its own try/catch and substituting zero on failure. That would swallow every kind of error, including the malformed values just mentioned. It would also scatter error handling through a method that currently has one clear catch. I also considered changing the queries to wrap their aggregates in a null-coalescing function. The SQL is held in the constants and shared by format strings, though, and that would not help with empty tables at all. Handling it where the DataSet is read covers both causes in one place.

The table-count checks stay exactly as they are: Tables.Count == 3, == 4, == 2 and == 1. A batch that returns the wrong number of tables still leaves data as the empty string, as the comment near the final envelope describes. That is a different condition from an empty table, and this change is only about missing values inside the expected tables.

The order in which the batched branches read their tables is odd. tradeNum comes from table 2 and merNum from table 0 in the three-table branch, while the four-table branch reads tradeNum from table 1 and tradeAmt from table 2. That order is preserved exactly. Only the Rows[0][0] access is replaced by FirstCellOrZero on the same table index. The comment above the three-table branch has to be rewritten, because its claim that an empty table throws stops being true.

In the count branch, the item count xsl goes through ToInt32OrZero. The nested envelope's message becomes ToInt32OrZero(FirstCellOrZero(ds.Tables[1])). An empty second table then gives message 0 instead of an exception. The comment over that wrapper mentions the count from the second table, so I extend it to say that an empty or NULL count reads as zero.

In the four-table branch, the items array converts amount and num with the new helpers as well. The name still goes through ChangBeforeNumStr on the column's ToString(). DBNull.ToString() is already the empty string, and ChangBeforeNumStr handles an empty string by leaving its loop at once, so names need nothing.

Both monthly branches read income through ToDecimalOrZero. That fits what the branches already do: they pad missing months with decimal.Zero, so a month that exists but has a NULL total should look the same as a padded one. The month keys are left alone. A NULL month would become an empty string through ToString() exactly as it does today. In the edit blocks, the two identical incomeAmt lines have to be told apart by their surrounding lines, monthStr in one and the List<ys_data> declaration in the other.

Callers will notice one difference beyond the removed failures. A summary cell that holds DBNull today is passed to the serializer as a DBNull object. After the change it is the number 0. FirstCellOrZero returns the boxed int 0 rather than the column's own type, but that serializes as the JSON number 0 whatever the original numeric type was. Non-null values keep their original boxed type, so their JSON is unchanged. The reply for ObmeNiaService still arrives as the same UTF-8 JSON stream, only with zeros where it used to fail.

Tests should pin down each path. An empty table at each position of the three- and four-table batches should give 0 for that field and success overall, with the other two fields unaffected. A NULL xse, xsl, amount, num or incomeAmt should give 0 in that row only. An empty count table should give message 0 in the nested envelope. A non-numeric string in an amount column should still produce the failure envelope and an error log entry. Finally, a fully populated result should serialize byte for byte as before, which checks that real values pass through unchanged.

@@ -89,6 +89,46 @@
 }
 return value;
 }
+/// <summary>
+/// Reads the first cell of a single-value table; an empty table, a table without columns or a
+/// NULL cell gives zero instead of throwing or passing DBNull on to the reply.
+/// </summary>
+private static object FirstCellOrZero(DataTable table)
+{
+if (table == null || table.Columns.Count == 0 || table.Rows.Count == 0)
+{
+return 0;
+}
+object value = table.Rows[0][0];
+if (value == null || value == DBNull.Value)
+{
+return 0;
+}
+return value;
+}
+/// <summary>
+/// Converts a cell to decimal, reading NULL as zero; any other value converts as Convert.ToDecimal
+/// does, so malformed data still throws.
+/// </summary>
+private static decimal ToDecimalOrZero(object value)
+{
+if (value == null || value == DBNull.Value)
+{
+return decimal.Zero;
+}
+return Convert.ToDecimal(value);
+}
+/// <summary>
+/// Converts a cell to int, reading NULL as zero; any other value converts as Convert.ToInt32 does.
+/// </summary>
+private static int ToInt32OrZero(object value)
+{
+if (value == null || value == DBNull.Value)
+{
+return 0;
+}
+return Convert.ToInt32(value);
+}
 public static string GetData(string content)
 {
 // A null request fails at once, before any connection is opened.
@@ -165,7 +205,7 @@
 {
 month = dr[new string((char)3566, 1)].ToString(),
 monthStr = dr[new string((char)6015, 1)].ToString(),
-incomeAmt = Convert.ToDecimal(dr[new string((char)5628, 1)])
+incomeAmt = ToDecimalOrZero(dr[new string((char)5628, 1)])
 }).ToList();
 // Pads the twelve months before the current one, counted back from now; a month the query already
 // returned is not duplicated. The current month appears only if the query returns it.
@@ -194,7 +234,7 @@
 data = ds.Tables[0].Rows.Cast<DataRow>().Select(dr => new
 {
 xsmc = dr[new string((char)5569, 1)].ToString(),
-xse = Convert.ToDecimal(dr[new string((char)5555, 1)])
+xse = ToDecimalOrZero(dr[new string((char)5555, 1)])
 }).ToArray();
 }
 else
@@ -205,15 +245,15 @@
 else if (function == new string((char)6678, 1))
 {
 // The batch must yield exactly three tables, and they are read out of order: tradeNum from table 2
-// and merNum from table 0. An empty table throws at Rows[0], which the outer catch reports.
+// and merNum from table 0. An empty table or a NULL value reads as zero instead of failing the reply.
 ds = GlobalHelper._Global.GetDBHelper().ExecuteDataSet(connection, string.Format(new string((char)3819, 2), tradeNumberSql, merchantNumerSql, tradeAmtSql), null);
 if (ds != null && ds.Tables.Count == 3)
 {
 data = new
 {
-tradeNum = ds.Tables[2].Rows[0][0],
-merNum = ds.Tables[0].Rows[0][0],
-tradeAmt = ds.Tables[1].Rows[0][0]
+tradeNum = FirstCellOrZero(ds.Tables[2]),
+merNum = FirstCellOrZero(ds.Tables[0]),
+tradeAmt = FirstCellOrZero(ds.Tables[1])
 };
 }
 }
@@ -225,16 +265,16 @@
 var items = ds.Tables[0].Rows.Cast<DataRow>().Select(dr => new
 {
 xsmc = dr[new string((char)5583, 1)].ToString(),
-xsl = Convert.ToInt32(dr[new string((char)5561, 1)])
+xsl = ToInt32OrZero(dr[new string((char)5561, 1)])
 }).ToArray();
 // Wraps the items in a one-element list with its own envelope, whose message field carries the
-// count from the second table.
+// count from the second table; an empty or NULL count reads as zero.
 data = new List<object>
 {
 new
 {
 successed = new string((char)6100, 1),
-message = Convert.ToInt32(ds.Tables[1].Rows[0][0]),
+message = ToInt32OrZero(FirstCellOrZero(ds.Tables[1])),
 dt = items
 }
 };
@@ -253,14 +293,14 @@
 {
 data = new
 {
-tradeNum = ds.Tables[1].Rows[0][0],
-merNum = ds.Tables[0].Rows[0][0],
-tradeAmt = ds.Tables[2].Rows[0][0],
+tradeNum = FirstCellOrZero(ds.Tables[1]),
+merNum = FirstCellOrZero(ds.Tables[0]),
+tradeAmt = FirstCellOrZero(ds.Tables[2]),
 items = ds.Tables[3].Rows.Cast<DataRow>().Select(dr => new
 {
 name = ChangBeforeNumStr(dr[new string((char)684, 1)].ToString()),
-amount = Convert.ToDecimal(dr[new string((char)1465, 1)]),
-num = Convert.ToInt32(dr[new string((char)3567, 1)])
+amount = ToDecimalOrZero(dr[new string((char)1465, 1)]),
+num = ToInt32OrZero(dr[new string((char)3567, 1)])
 }).ToArray()
 };
 }
@@ -273,7 +313,7 @@
 List<ys_data> list = ds.Tables[0].Rows.Cast<DataRow>().Select(dr => new ys_data
 {
 month = dr[new string((char)3566, 1)].ToString(),
-incomeAmt = Convert.ToDecimal(dr[new string((char)5628, 1)])
+incomeAmt = ToDecimalOrZero(dr[new string((char)5628, 1)])
 }).ToList();
 for (int i = 1; i <= 12; i++)
 {
